The message in the dialog about the unopenable data file has a fixed amount of room. If the text wraps to more lines than fit, its end is silently cut off, and that end tells the user what to do. The whole message should always be readable, with the dialog becoming taller only when needed and staying centred on the screen.

The label labelMessage is laid out at 376 by 48, and nothing checks whether its text fits. The text is long enough to wrap, and how many lines it takes depends on the font and the width in effect when the dialog opens. A label that is too short does not complain; it just stops drawing. What disappears first is the end of the message, "Open another data file, create a new one, or exit.", which is the part the user needs in order to choose a button.

Simply picking a larger height than 48 only moves the limit and leaves an empty gap for everyone whose text already fits. I prefer to ask the label how tall it wants to be at its actual width and to act only on a shortfall. OnLoad, after the base call, is the right moment: any scaling of the form to its font is probably finished by then, so the measured width is the one the user sees. In the constructor the answer could still be wrong.

When there is a shortfall, the three buttons move down by it and the form grows by it. Anchoring the label to top, bottom and left lets it take up the extra height along with the form. Since the form grows downwards, I centre it again afterwards. With lines 13 pixels high, three lines need about 39 of the 48 pixels, so the shortfall is negative and nothing moves, just as today. With lines 20 pixels high and a label still 48 high, three lines need about 60: today the bottom 12 pixels are lost, whereas with the new code the label and the form grow by 12 and the buttons go down by 12.

EntryPoint creates the form without arguments and the start test answers it by name with DialogResult.Yes; neither depends on the height, so both keep working. A useful test shows the form with a font or text that needs more lines, then checks that the label's height is at least its preferred height at that width and that the buttons sit below the label and inside the client area. A second case with a short text should find the button positions unchanged by the load. A message taller than the screen is still not handled, but a text this short should not come near that.

@@ -34,6 +34,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Makes the dialog taller when the wrapped message needs more room than its label has.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			System.Drawing.Size room = new System.Drawing.Size(this.labelMessage.Width, 0);
+			int missing = this.labelMessage.GetPreferredSize(room).Height - this.labelMessage.Height;
+			if (missing > 0)
+			{
+				// The label is anchored to the bottom edge and grows with the form.
+				this.buttonOpen.Top += missing;
+				this.buttonCreate.Top += missing;
+				this.buttonExit.Top += missing;
+				this.Height += missing;
+				this.CenterToScreen();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -48,6 +68,7 @@
 			this.labelMessage.Location = new System.Drawing.Point(12, 12);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(376, 48);
+			this.labelMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.Text = "Home Manager could not open its data file. It may have been moved or deleted, or it may be in use. Open another data file, create a new one, or exit.";
 			//
